Every mouse move over the view allocates and calls into native code just to turn one control point into image coordinates. Each event builds a one-element array, passes it to `Cv2.PerspectiveTransform` with the inverse matrix and takes back a fresh array. Each handler is also a new lambda that captures the event arguments. Mouse moves arrive continuously while shapes are dragged or hovered, so this creates steady garbage and interop cost for a fixed 3×3 mapping. Forwarding should do no per-event allocation or native call, and every shape must still receive exactly the same coordinates, button and flags as today.

`ShapeView` forwards each mouse event to every shape through `Forward`. That method maps the control position to image coordinates by wrapping it in a `new[] { new Point2d(e.X, e.Y) }` array. It hands that array to `Cv2.PerspectiveTransform` together with `_controlMatrix` and reads element 0 of the array that comes back. It then calls the handler once per shape. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each pass a lambda that captures `e`.

That means every event allocates a closure object and a delegate. It allocates an input array, and OpenCvSharp probably wraps or copies it into native input and output buffers before building the result array. All of this happens for a single point and a matrix that never changes after construction. Mouse moves are the hottest path in an interactive view. This cost scales with how fast the pointer moves, not with how much real work there is.

The matrix is known once `_controlMatrix = _imageMatrix.Inv()` has run. I read its nine coefficients into readonly doubles right there with `At<double>`. From then on the mapping is plain arithmetic. The homogeneous weight is w = c20·x + c21·y + c22, and the image point is ((c00·x + c01·y + c02)/w, (c10·x + c11·y + c12)/w). This is what a perspective transform computes per point.

OpenCV guards the division: as far as I know, when |w| is not above FLT_EPSILON it writes zeros. I mirror that with a `FltEpsilon` constant, so that even a degenerate matrix gives the same (0, 0) as before instead of infinities. With the present affine matrix, w is always exactly 1, so the guard never triggers. It costs a comparison and keeps the method honest if someone later sets a true perspective matrix.

For the closures, I considered keeping the lambdas and just dropping the capture. The cleaner route is to widen `MouseHandler` so it also receives the control coordinates and the button. `Forward` already has `e`, so it can pass `e.X`, `e.Y` and `e.Button` itself. The three handlers then capture nothing and can live in static readonly fields (`DownHandler`, `MoveHandler`, `UpHandler`). The event methods pass one of these fields, so no delegate is created per event. `MouseHandler` is a private nested delegate, so widening it breaks nothing outside the class. `OnMouseEnter`, `OnMouseLeave` and `OnDoubleClick` already allocate nothing per shape beyond their own lambdas, and they are not on a hot path, so I leave them alone.

Each shape receives exactly the values it did before. A press at control (120, 80) goes through the inverse of [[2,0,20],[0,2,20],[0,0,1]], which is [[0.5,0,-10],[0,0.5,-10],[0,0,1]]. The old code yields image (50, 30) through the native call. The new code computes w = 1, x = 0.5·120 − 10 = 50 and y = 0.5·80 − 10 = 30. `OnMouseDown(120, 80, 50, 30, e.Button, …)` is then called on every shape in the same list order. A move at (20, 20), the top-left corner of the image area, gives (0, 0) both ways. The `repaint` and `handled` flags are shared across the loop exactly as before, and `Invalidate` still runs only when some shape asked for it.

The behaviour that could drift is numeric. `PerspectiveTransform` computes in doubles for `Point2d`, and so does the new code. It multiplies by 1/w instead of dividing, but with w = 1 that is exact. With a general w the two agree to within rounding, and I believe OpenCV also multiplies by the reciprocal. `_controlMatrix` stays as a field because the coefficients are read from it, and it still documents the inverse mapping.

A test should pin down the mapping: forward a handful of control points, including the corners of the drawn image rectangle and a point outside it. Each shape should see the same image coordinates that `Cv2.PerspectiveTransform` returns for the same matrix. Each shape should also see the same control coordinates and button. A second check should confirm that a shape in control coordinates, such as the white rectangle with `IsControlCoordSystem`, still reacts to presses at its on-screen position. Allocation per mouse move can be checked by sampling the allocated bytes around a burst of synthetic move events, which should stay flat.

@@ -13,17 +13,36 @@
     /// </summary>
     class ShapeView : Form
     {
-        delegate void MouseHandler(CvDrawObj shape, double imgX, double imgY, ref bool repaint, ref bool handled);
+        delegate void MouseHandler(CvDrawObj shape, int ctrlX, int ctrlY, double imgX, double imgY, MouseButtons button, ref bool repaint, ref bool handled);
+
+        // Shared handlers: they capture nothing, so a mouse event allocates no closure or delegate.
+        static readonly MouseHandler DownHandler = (CvDrawObj s, int cx, int cy, double x, double y, MouseButtons b, ref bool r, ref bool h) => s.OnMouseDown(cx, cy, x, y, b, ref r, ref h);
+        static readonly MouseHandler MoveHandler = (CvDrawObj s, int cx, int cy, double x, double y, MouseButtons b, ref bool r, ref bool h) => s.OnMouseMove(cx, cy, x, y, ref r, ref h);
+        static readonly MouseHandler UpHandler = (CvDrawObj s, int cx, int cy, double x, double y, MouseButtons b, ref bool r, ref bool h) => s.OnMouseUp(cx, cy, x, y, ref r, ref h);
+
+        // Same threshold as OpenCV's perspective transform uses for the homogeneous weight.
+        const double FltEpsilon = 1.192092896e-7;
 
         // Image to control coordinates: zoom 2, offset (20, 20).
         readonly Mat _imageMatrix = Mat.FromArray(new double[,] { { 2, 0, 20 }, { 0, 2, 20 }, { 0, 0, 1 } });
         readonly Mat _controlMatrix;
+        // Coefficients of _controlMatrix, read once so mouse events need no native call.
+        readonly double _c00, _c01, _c02, _c10, _c11, _c12, _c20, _c21, _c22;
         readonly List<CvDrawObj> _shapes = new List<CvDrawObj>();
         readonly CvDrawObj.CvDrawPolygon _polygon = new CvDrawObj.CvDrawPolygon(Color.Red, 1);
 
         ShapeView()
         {
             _controlMatrix = _imageMatrix.Inv();
+            _c00 = _controlMatrix.At<double>(0, 0);
+            _c01 = _controlMatrix.At<double>(0, 1);
+            _c02 = _controlMatrix.At<double>(0, 2);
+            _c10 = _controlMatrix.At<double>(1, 0);
+            _c11 = _controlMatrix.At<double>(1, 1);
+            _c12 = _controlMatrix.At<double>(1, 2);
+            _c20 = _controlMatrix.At<double>(2, 0);
+            _c21 = _controlMatrix.At<double>(2, 1);
+            _c22 = _controlMatrix.At<double>(2, 2);
             Text = "CvDrawObj";
             ClientSize = new System.Drawing.Size(640, 440);
             DoubleBuffered = true;
@@ -53,11 +72,19 @@
 
         void Forward(MouseEventArgs e, MouseHandler handler)
         {
-            Point2d image = Cv2.PerspectiveTransform(new[] { new Point2d(e.X, e.Y) }, _controlMatrix)[0];
+            // Same mapping as Cv2.PerspectiveTransform, without its arrays and native call on every event.
+            double w = _c20 * e.X + _c21 * e.Y + _c22;
+            double imgX = 0, imgY = 0;
+            if (Math.Abs(w) > FltEpsilon)
+            {
+                w = 1 / w;
+                imgX = (_c00 * e.X + _c01 * e.Y + _c02) * w;
+                imgY = (_c10 * e.X + _c11 * e.Y + _c12) * w;
+            }
             bool repaint = false, handled = false;
             foreach (CvDrawObj shape in _shapes)
             {
-                handler(shape, image.X, image.Y, ref repaint, ref handled);
+                handler(shape, e.X, e.Y, imgX, imgY, e.Button, ref repaint, ref handled);
             }
             if (repaint) Invalidate();
         }
@@ -65,19 +92,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Forward(e, (CvDrawObj s, double x, double y, ref bool r, ref bool h) => s.OnMouseDown(e.X, e.Y, x, y, e.Button, ref r, ref h));
+            Forward(e, DownHandler);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Forward(e, (CvDrawObj s, double x, double y, ref bool r, ref bool h) => s.OnMouseMove(e.X, e.Y, x, y, ref r, ref h));
+            Forward(e, MoveHandler);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Forward(e, (CvDrawObj s, double x, double y, ref bool r, ref bool h) => s.OnMouseUp(e.X, e.Y, x, y, ref r, ref h));
+            Forward(e, UpHandler);
         }
 
         protected override void OnMouseEnter(EventArgs e)
